A payroll document holds the start and end of its period but cannot say whether a given day belongs to it, so anyone who needs that must compare the dates themselves. Make the payroll answer this, counting the first and last day whatever the time of day.

Payroll keeps its period in two DateTime fields, dateFrom and dateTo, and what it offers for them here is plain storage: the DateTo setter, for one, simply assigns the value. Nothing in this part of the class interprets the two dates as a range. Code that wants to know whether a day belongs to the payroll has to read both ends and compare them itself, and DateTime makes that easy to get subtly wrong because every value also carries a time of day.

Take a payroll from 2024-03-01 00:00 to 2024-03-31 00:00 and a date of 2024-03-31 15:30. Today the object gives no answer, and the obvious comparison of raw values says the date is outside, since 15:30 is after midnight. With CoversDate all three values are cut to their Date part first, so the last day compares equal to the end and the result is true. For 2024-04-01 00:00 it is false. I treat both ends as inclusive, which is how a payroll period is probably meant; that reading is worth confirming with whoever enters the documents.

The comment on the fields says that a DateFrom later than DateTo is stored as is. I leave that alone, because rejecting or swapping such dates could break documents that already hold them. With 2024-03-31 as start and 2024-03-01 as end, no day satisfies both comparisons, so the answer is always false, and the field comment should say so. If the two ends differ only in time on the same day, that day is still covered.

I prefer a method to a computed property: it needs an argument, and the class carries a DataClass attribute, so properties probably matter to the mapping. DateTime.Kind is not converted, so callers should pass dates on the same footing as the stored ones. Tests should pin the first and last day with a late time, the days just outside, a one-day period and a reversed one.

@@ -17,6 +17,8 @@
     public class Payroll : AbstractDocument {
         /// <summary>
         /// No check ties the two dates together, so a DateFrom later than DateTo is stored as is.
+        /// If it falls on a later day than DateTo, the period covers no day at all, and CoversDate
+        /// returns false for every date.
         /// </summary>
         private DateTime dateFrom;
         private DateTime dateTo;
@@ -55,6 +57,18 @@
             set { dateTo = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given day belongs to the payroll period. The days of DateFrom and DateTo
+        /// are both part of the period. The time of day is ignored in all three values, so any moment
+        /// of the last day still counts.
+        /// </summary>
+        /// <param name="date">The day to check, with or without a time of day.</param>
+        /// <returns>true if the day lies within the period, otherwise false.</returns>
+        public bool CoversDate(DateTime date) {
+            DateTime day = date.Date;
+            return dateFrom.Date <= day && day <= dateTo.Date;
+        }
+
         public DepartmentEntity Department {
             get { return department; }
             set {
